The warning that tells the user the logged-on Windows account is not covered by the chosen administrator accounts is unreliable. It is only checked after an account is added from the search. Opening the dialog with stored accounts, or deleting an account from the grid, never updates it. When several accounts are added quickly, an older, slower check can still finish last and show a warning that no longer fits the list. The warning should always match the accounts currently in the grid, so nobody saves a role that locks them out unnoticed.

The dialog checks whether the logged-on user is covered by the chosen accounts in CheckIfCurrentUserIsMemberOfSelectedAccount. That method clears lblWarningUserNotCurrentWindowsUser and starts a BackgroundWorker on a copy of Accounts. The worker, CheckIfCurrentUserIsMemberOf_DoWorkAsync, finds the user through WMI and the directory. It then walks the copied list and returns early when an account has the user's SID or is a group the user belongs to. If the loop ends without a match, it writes the warning into the label through Invoke. The only caller of the check is BttnApplySelected_Click, after a new account is appended.

That leaves two paths where the label goes stale. DataGridAccounts_CellContentClick removes an account and rebinds the grid, but it never starts a check. Take a list holding one group the user is in, with an empty label. The user deletes that group. Today the label stays empty although the remaining list no longer covers them. LoadAssociatedAccountsAsync fills Accounts from the stored role and sets up the grid, but it also never checks. A role stored without the current user opens with no warning at all.

The third problem is ordering. Every check is a separate worker, and nothing ties a worker's result to the list it belongs to. Suppose the user adds account A, which does not cover them, and right after adds B, which is their own account. Check one sees [A] and check two sees [A, B]. Each does a WMI query, one or two directory lookups, and possibly a group lookup per account, so their running times differ. If check two ends first, the label stays empty. Then check one ends and writes the warning. The dialog now warns about a list that does cover the user. Clearing the label at the start of each check does not help, because the clear happens before the stale result lands.

I want one rule: only the most recently started check may decide the label. I will keep a counter field, _MembershipCheckGeneration, and increment it with Interlocked.Increment whenever CheckIfCurrentUserIsMemberOfSelectedAccount starts a worker. The worker gets a small request object holding that generation number and the copied list, instead of the bare list. A check is current as long as its generation equals the counter, which I read with Volatile.Read because workers read it from pool threads.

The code suggests another route. The worker already sets WorkerSupportsCancellation, so I could keep the last worker in a field and call CancelAsync on it. I prefer the counter. The using block disposes each worker right after RunWorkerAsync, so keeping a reference to call later means holding a disposed component. CancelAsync also only sets a flag the worker has to poll, so I would need the same checks in DoWork anyway. The counter gives both the early stop and the final filter with one integer, and the result carries its own generation. The completion handler can therefore judge staleness without knowing which worker it came from.

The worker changes shape. It no longer writes the label itself. It puts a result object with its generation and either the warning text or null into e.Result. The warning text is built exactly as today, with the same resource, the invariant culture and domain plus backslash plus user, so the message does not change. Every early return that meant "no warning" now sets a result with null. The branch where the user cannot be found still writes the same event log warning, and it also yields a null result. CheckIfCurrentUserIsMemberOf_RunWorkerCompleted then applies the result. The BackgroundWorker is created on the UI thread, so its completion probably runs there. I still route the label write through an InvokeRequired helper, the same pattern Search_WorkCompleted uses for BttnSearch, so it stays correct either way.

Moving the write into completion has one trap. RunWorkerCompletedEventArgs.Result throws when the worker was cancelled or failed. The handler therefore logs and returns on e.Error, as today but with an explicit return. It returns quietly on e.Cancelled and reads Result only after both checks. A stale worker sets e.Cancel and returns, so it ends up in the cancelled branch. A result whose generation is no longer current is dropped. So is a result that arrives after the form is disposed. Today such a late result would make Invoke throw inside the worker, and the error would only be logged. Now it is simply ignored.

The worker tests for staleness at three points. The first is right after reading its request, before the WMI query. The second is after the user lookup. The third is at the top of each loop pass, since each UserIsMemberOfGroup call probably goes to the directory again. An outdated check then stops without finishing lookups nobody will use. It never touches the label, so the newest check's clear-then-maybe-warn stays authoritative.

With that rule in place, the two missing triggers are simple. DataGridAccounts_CellContentClick starts a check right after Accounts.Remove. The check copies the list at once, so starting it before the grid rebinds is harmless, and it clears the label immediately. LoadAssociatedAccountsAsync starts a check at its end, after the grid and the delete column are set up. According to the comment in AdminRole_LoadAsync, that method resumes on the UI thread after its await. The worker is therefore created there like the others, and its completion lands back on the UI thread.

Replaying the examples under the new lines: deleting the only covering group leaves [] or a list without the user. The new check walks it, finds no match and returns the warning text, which completion shows. For the A-then-B race, check one has generation 1 and check two has generation 2. Whichever finishes first, check one's result carries 1 while the counter is 2, so it is dropped, and only check two's empty-label outcome counts. Opening the dialog on a stored role without the user now shows the warning once the load completes.

Some edge cases stay as they are. An empty list still produces the warning, because the loop has nothing to match. That is right, and saving an empty list is refused anyway by BtnSave_Click. A null DataBoundItem in the delete handler makes Remove return false, and the extra check merely recomputes the same answer. Errors from WMI or the directory are still only logged, never shown. A check that fails leaves the label empty, which is what the clear at its start already did.

Several comments need mending so they stay true. The summary on the worker no longer says it sets the label; it says it produces a result and stops when outdated. The completion summary now describes the drop rules as well as the logging. The comment on the delete handler's new call and the one at the end of the load explain why the check runs there. The comment in CheckIfCurrentUserIsMemberOfSelectedAccount about clearing the label stays accurate.

Callers are untouched. The constructor signature stays. BttnApplySelected_Click keeps its name and its behaviour for the test that invokes it by reflection. With nothing selected it still does nothing, because the check only runs after an account is appended.

A test should pin down the generation filter. Start two checks, complete the older one last with a warning result, and assert the label reflects only the newer one. It should also confirm that a cancelled completion does not touch Result. Deleting an account should run a check, and a completed load should run one too. Those two are easiest to observe through the label being cleared when the delete or the load happens.

@@ -49,6 +49,46 @@
         /// designer components.
         /// </summary>
         private BindingSource bindingSource = new BindingSource();
+        /// <summary>
+        /// Counts the membership checks started so far. Each check remembers the value it was
+        /// started with, and a check whose value is no longer current is outdated: it stops early
+        /// and its result is dropped, so only the newest check decides the warning label.
+        /// </summary>
+        private int _MembershipCheckGeneration;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Argument of a membership check: a copy of the accounts and the generation it belongs to.
+        /// </summary>
+        private sealed class MembershipCheckRequest
+        {
+            public MembershipCheckRequest(int pGeneration, List<AdAccount> pSnapshot)
+            {
+                Generation = pGeneration;
+                Snapshot = pSnapshot;
+            }
+
+            public int Generation { get; private set; }
+            public List<AdAccount> Snapshot { get; private set; }
+        }
+
+        /// <summary>
+        /// Result of a membership check. WarningText is null when no warning is needed.
+        /// </summary>
+        private sealed class MembershipCheckResult
+        {
+            public MembershipCheckResult(int pGeneration, string pWarningText)
+            {
+                Generation = pGeneration;
+                WarningText = pWarningText;
+            }
+
+            public int Generation { get; private set; }
+            public string WarningText { get; private set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -124,6 +164,9 @@
                     var currentDataBoundItem = DataGridAccounts.Rows[iRow].DataBoundItem as AdAccount;
 
                     Accounts.Remove(currentDataBoundItem);
+                    // The removed account may have been the one covering the logged-on user, so
+                    // the warning is worked out again for the remaining list.
+                    CheckIfCurrentUserIsMemberOfSelectedAccount();
                     
                     BindRolesWithDataGrid();
                 }                               
@@ -335,25 +378,36 @@
             // Cleared first, so a warning left from an earlier check disappears while the new
             // check runs.
             lblWarningUserNotCurrentWindowsUser.Text = string.Empty;
+            // Starting a new check makes every check still running outdated.
+            int generation = Interlocked.Increment(ref _MembershipCheckGeneration);
             using (BackgroundWorker checkIfCurrentUserIsMemberOf = new BackgroundWorker())
             {
                 checkIfCurrentUserIsMemberOf.WorkerSupportsCancellation = true;
                 checkIfCurrentUserIsMemberOf.DoWork += CheckIfCurrentUserIsMemberOf_DoWorkAsync;
                 checkIfCurrentUserIsMemberOf.RunWorkerCompleted += CheckIfCurrentUserIsMemberOf_RunWorkerCompleted;
                 // The worker checks a copy of the list, which the user may change meanwhile.
-                checkIfCurrentUserIsMemberOf.RunWorkerAsync(Accounts.ToList());
+                checkIfCurrentUserIsMemberOf.RunWorkerAsync(new MembershipCheckRequest(generation, Accounts.ToList()));
             }
         }
 
         /// <summary>
         /// Finds the logged-on user through WMI, falling back to Environment.UserName when
         /// Win32_ComputerSystem has no UserName. The login is split into a SAM account name and a
-        /// domain by AdHandler. The warning label is set only when no account in the copied list
-        /// matches the user's SID and the user is in none of them as a group. If the user cannot be
-        /// found at all, a warning is logged instead.
+        /// domain by AdHandler. The result carries warning text only when no account in the copied
+        /// list matches the user's SID and the user is in none of them as a group. If the user
+        /// cannot be found at all, a warning is logged and the result carries no text. An outdated
+        /// check stops early and is reported as cancelled; the label itself is only set in
+        /// CheckIfCurrentUserIsMemberOf_RunWorkerCompleted.
         /// </summary>
         private void CheckIfCurrentUserIsMemberOf_DoWorkAsync(object sender, DoWorkEventArgs e)
         {
+            var request = (MembershipCheckRequest)e.Argument;
+            if (!IsCurrentMembershipCheck(request.Generation))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             string fullDomainLogin = null;
             string domain = null;
             string user = null;
@@ -376,41 +430,102 @@
             {
                 currentLogonUser = AdHandler.FindUserOnLocalMachine(user, IdentityType.SamAccountName, pAttachGroups: true).GetAwaiter().GetResult();
             }
+            if (!IsCurrentMembershipCheck(request.Generation))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (currentLogonUser != null)
             {
-                foreach (IAdAccount account in (List<AdAccount>)e.Argument)
-                {
+                foreach (IAdAccount account in request.Snapshot)
+                {
+                    // Each group lookup may go to the directory again, so an outdated check stops
+                    // here instead of finishing work whose result is dropped anyway.
+                    if (!IsCurrentMembershipCheck(request.Generation))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (string.Compare(currentLogonUser.Sid, account.Sid, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        e.Result = new MembershipCheckResult(request.Generation, null);
                         return; //break out, accounts are equal
+                    }
 
                     // The double negation reduces to "UserIsMemberOfGroup returned true". For
                     // example, with the list holding a group the user belongs to, the method
                     // returns here and no warning appears.
                     if (!AdHandler.UserIsMemberOfGroup(account.Sid, currentLogonUser) == false)
+                    {
+                        e.Result = new MembershipCheckResult(request.Generation, null);
                         return; //break out, nothing to do
+                    }
                 }
-                
+
+                e.Result = new MembershipCheckResult(request.Generation, string.Format(CultureInfo.InvariantCulture, Cysaren.WebAccess.Mvc.CustomSetup.Resources.Setup.Label_Warning_IsUserMemberOfInDomain, domain + "\\" + user));
+            }
+            else
+            {
+                EventLogger.Write(Resources.Setup.CheckIfCurrentUserIsMemberOf_CurrentUserNotFound, EventLogEntryType.Warning);
+                e.Result = new MembershipCheckResult(request.Generation, null);
+            }
+        }
+
+        /// <summary>
+        /// Receives errors from the WMI query or the directory lookups, which are only logged and
+        /// never shown. A cancelled check, the result of an outdated check and a result arriving
+        /// after the form is gone are dropped. Otherwise the label shows the warning text, or
+        /// stays empty when no warning is needed.
+        /// </summary>
+        private void CheckIfCurrentUserIsMemberOf_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                EventLogger.WriteException(e.Error);
+                return;
+            }
+
+            // Result throws for a cancelled worker, so it is only read after this check.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            var result = e.Result as MembershipCheckResult;
+            if (result == null || !IsCurrentMembershipCheck(result.Generation) || IsDisposed)
+            {
+                return;
+            }
+
+            ShowMembershipWarning(result.WarningText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the warning label on whichever thread owns it.
+        /// </summary>
+        private void ShowMembershipWarning(string pText)
+        {
+            if (lblWarningUserNotCurrentWindowsUser.InvokeRequired)
+            {
                 lblWarningUserNotCurrentWindowsUser.Invoke((MethodInvoker)delegate
                 {
-                    lblWarningUserNotCurrentWindowsUser.Text = string.Format(CultureInfo.InvariantCulture, Cysaren.WebAccess.Mvc.CustomSetup.Resources.Setup.Label_Warning_IsUserMemberOfInDomain, domain + "\\" + user);
+                    lblWarningUserNotCurrentWindowsUser.Text = pText;
                 });
             }
             else
             {
-                EventLogger.Write(Resources.Setup.CheckIfCurrentUserIsMemberOf_CurrentUserNotFound, EventLogEntryType.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Receives errors from the WMI query or the directory lookups, which are only logged and
-        /// never shown.
-        /// </summary>
-        private void CheckIfCurrentUserIsMemberOf_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                EventLogger.WriteException(e.Error);
-            }
+                lblWarningUserNotCurrentWindowsUser.Text = pText;
+            }
+        }
+
+        /// <summary>
+        /// True while no newer membership check has been started than the one with this generation.
+        /// </summary>
+        private bool IsCurrentMembershipCheck(int pGeneration)
+        {
+            return pGeneration == Volatile.Read(ref _MembershipCheckGeneration);
         }
 
 
@@ -499,6 +614,10 @@
                 }
                 this.DataGridAccounts.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridAccounts_CellContentClick);
             }
+
+            // The loaded accounts are checked like accounts added later, so a stored role that does
+            // not cover the logged-on user is flagged right after the form opens.
+            CheckIfCurrentUserIsMemberOfSelectedAccount();
         }
 
     }
